In the eighth grade column of the price grid, each icon sits directly to the left of its value, and the pair is pushed to the right edge of the cell. The icon's position therefore depends on how wide the value is, so icons form a ragged line down the column and are hard to scan. Please make the icons line up at the left edge of the column, in the leading space the "8" header already leaves free, while values stay against the right edge. Icon size, fonts, colours, the gap and the header's appearance should not change.

The cell is built from an outer `Grid` that holds a single horizontal `StackLayout`, and that stack holds the image followed by the label. The stack has `HorizontalOptions` set to `EndAndExpand`, so it shrinks to the width of its content and goes to the right edge as one block. The value ends in the right place, but the icon's position is whatever remains after the value has been measured. Nothing ties the icon to a fixed spot in the column.

Some numbers make this concrete. Take a cell 80 units wide. The grid's padding takes 2 on the right and nothing on the left, the icon requests 14, and the stack's default spacing is 6. If one row's value measures 20, the icon's left edge is at 80 - 2 - 20 - 6 - 14, which is 38. If the next row's value measures 50, the same sum gives 8. The two icons are 30 units apart horizontally, although both values end at 78. In a column of prices with different digit counts, that is the ordinary case.

The header already hints at the layout I want. Its label is padded by 14 on the left, exactly the icon's width, so the centred "8" is positioned as if a strip of that width at the left were set aside. The cells do not respect that strip. I want them to, and I want both templates to take the width from one place, because two separate literals of 14 would let the strip and the header inset drift apart as soon as someone resizes the icon.

The direct way is to let the grid do the work it is suited to: a first column of fixed icon width and a second star column that takes the rest. The image goes in the first and the label in the second. The label then fills its column, and its existing end-aligned text puts the value on the right edge by itself. With the same two rows, the icon's left edge is at 0 in both, and the values still end at 78. The star column is 80 - 2 - 14 - 6, or 58 units wide.

I considered keeping the stack and only changing its options, for example letting it fill and making the label expand. That would also work, but the outer grid would still do nothing beyond padding a single child, and the stack would be copying what two grid columns express plainly. Dropping it leaves one layout per cell instead of two nested ones, which also fits the existing concern in the comment about keeping the native view tree shallow. The remaining grid stays headless, and since I give it no background or gesture, the restriction in that comment is still respected.

The gap deserves care. Today it comes implicitly from the stack's default spacing of 6. The grid's default column spacing is also 6, but I would rather write it out, because it is now part of the layout being relied on. Together with the fixed 14, it means the value has the same room as before: in the 80 unit cell, 58 units is also the widest value the old arrangement could hold next to a full icon. A value wider than that is probably squeezed by the stack today and will be constrained by the star column instead, so I leave the label's line breaking alone.

A row without an icon needs no special handling. The image already requests its 14 units whatever its source is, and the fixed column reserves the same strip, so the value does not move. The bindings to `GradeItems[7].Icon` and `GradeItems[7].Value` stay as they are. The page calls both factory methods without arguments next to the ones for the seventh, ninth and tenth grades, so the signatures must stay too. Those neighbouring cells probably still use the trailing arrangement, and whether they should follow is worth checking on screen.

The comments need to follow the code. The summary on the cell factory says each row gets its own stack layout, which stops being true, and the remark about `EndAndExpand` goes with the stack. The description at the top should also say where the icon and the value sit, since that is now a deliberate property of the column and not a side effect of content width.

A test could create the cell from the template, lay it out at a width of 80 with a short and then a long value, and check that the image's X is 0 both times and that the label's right edge stays at 78. A second check should confirm that the header's left padding is still 14 and equals the width of the icon column. The visible result is best confirmed on a phone and a tablet, as the value's font size differs between them.

@@ -1,7 +1,9 @@
 /*
  * Builds the two templates for the eighth grade column of the price grid: a header labelled "8"
  * and a cell showing an icon and a value taken from the bound row's GradeItems entry at index 7.
- * Both are static and share the class's GradeTextColor.
+ * The icon keeps to a fixed strip at the cell's left edge and the value to its right edge, so the
+ * icons line up down the column however wide the values are.
+ * Both are static and share the class's GradeTextColor and the icon size below.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,50 +17,57 @@
     public partial class PriceGridPage : ContentPage {
 
         /// <summary>
-        /// Each cell comes from this factory, so every row gets its own grid, stack layout, image
-        /// and label.
+        /// Width and height of the grade eight icon. It is also the width of the strip the cells
+        /// reserve for the icon and of the space the header leaves free above that strip.
+        /// </summary>
+        private const double GradeEightIconSize = 14D;
+
+        /// <summary>
+        /// Each cell comes from this factory, so every row gets its own grid, image and label.
+        /// The grid has two columns: a fixed one for the icon and one for the value that takes
+        /// the remaining width.
         /// </summary>
         private static DataTemplate CreateGradeEightCellTemplate() {
             return new DataTemplate(() => {
                 var grid = new Grid {
                     RowSpacing = 0D,
-                    Padding = new Thickness(0D, 1D, 2D, 1D)
+                    // Gap between the icon strip and the value.
+                    ColumnSpacing = 6D,
+                    Padding = new Thickness(0D, 1D, 2D, 1D),
+                    ColumnDefinitions = {
+                        new ColumnDefinition { Width = new GridLength(GradeEightIconSize) },
+                        new ColumnDefinition { Width = new GridLength(1D, GridUnitType.Star) }
+                    }
                 };
                 // Headless layouts are removed from the native view tree to make it shallower, so
                 // no background or gestures may be set on them.
                 CompressedLayout.SetIsHeadless(grid, true);
 
-                // EndAndExpand pushes the icon and value to the cell's right edge, in line with
-                // the label's end-aligned text.
-                var stackLayout = new StackLayout {
-                    Orientation = StackOrientation.Horizontal,
-                    HorizontalOptions = LayoutOptions.EndAndExpand
-                };
-                Grid.SetRow(stackLayout, 0);
-                CompressedLayout.SetIsHeadless(stackLayout, true);
-
                 var image = new Image {
-                    WidthRequest = 14D,
-                    HeightRequest = 14D,
+                    WidthRequest = GradeEightIconSize,
+                    HeightRequest = GradeEightIconSize,
                     Margin = new Thickness(0D, 0D, 0D, 0D)
                 };
                 // Index 7 is the eighth item, matching the header text "8".
                 image.SetBinding(Image.SourceProperty, "GradeItems[7].Icon");
-                stackLayout.Children.Add(image);
+                Grid.SetColumn(image, 0);
+                grid.Children.Add(image);
 
                 // OnIdiom gives 13 on phones and 15 on tablets, one point below the header's
                 // sizes.
                 var label = new Label {
                     FontSize = new OnIdiom<double> { Phone = 13D, Tablet = 15D },
+                    // The label fills the value column, so aligning its text to the end is enough
+                    // to put the value at the cell's right edge.
                     HorizontalTextAlignment = TextAlignment.End,
                     VerticalTextAlignment = TextAlignment.Center,
                     FontAttributes = FontAttributes.None,
                     TextColor = GradeTextColor
                 };
                 label.SetBinding(Label.TextProperty, "GradeItems[7].Value");
-                stackLayout.Children.Add(label);
+                Grid.SetColumn(label, 1);
+                grid.Children.Add(label);
 
-                grid.Children.Add(stackLayout);
                 return grid;
             });
         }
@@ -66,7 +75,8 @@
         private static DataTemplate CreateGradeEightHeaderTemplate() {
             return new DataTemplate(() => new Label {
                 Text = "8",
-                Padding = new Thickness(14D, 0D, 0D, 0D),
+                // Leaves the icon strip of the cells below free.
+                Padding = new Thickness(GradeEightIconSize, 0D, 0D, 0D),
                 FontSize = new OnIdiom<double> { Phone = 14D, Tablet = 16D },
                 BackgroundColor = Color.White,
                 HorizontalTextAlignment = TextAlignment.Center,
